Selecting a welding JOB today takes two separate writes: the working mode has to be set to JOB and the JOB number has to be set. Each write takes the image lock and raises Changed on its own. A snapshot taken between the two, or a push triggered by the first Changed, can carry JOB mode with the previous number or the unwritten 0, which never resolves to a recipe. Callers need a way to switch to JOB mode with a given number as one atomic change that is published once. They also need a way to read mode and number as a consistent pair, and named values for the four working modes instead of bare 0–3.

The desired image carries two multi-bit fields next to the single-bit signals: the working mode, where 0 is DC synergy, 1 is pulse synergy, 2 is JOB and 3 is intermittent, and the JOB number, limited to MinJobNumber through MaxJobNumber. Each field has its own property. The WorkingMode setter checks the range, takes `_gate` once to write the field and raises Changed after releasing it. The JobNumber setter does the same for its field. Taken alone, each setter is correct.

The trouble is that choosing a recipe is not a single-field operation. To weld from a JOB, a caller has to write mode 2 and a number, and those are two lock acquisitions and two Changed events. The class already treats this kind of split as a hazard elsewhere. WeldingStart and WireInch both go through WriteAndComposeInching, and the comments there say a split write could let the cyclic writer transmit the window where two related values disagree. The mode and JOB fields have exactly that window and nothing closes it.

Here is a concrete case with the present lines. The image starts all zero, so the JOB field reads 0, as the comment on `_image` says. A caller sets WorkingMode = 2 and then JobNumber = 5. After the first setter returns, Snapshot yields mode 2 with job 0, and Changed has already fired. The session subscribes PushDesiredToWire to Changed, so that intermediate image is probably pushed to the welder, not just observable in memory. For one exchange the welder sees JOB mode selecting number 0, which the JobNumber setter's own message says never resolves to a recipe. Reversing the order does not help. Writing the number first and the mode second transmits the new number under the old mode, and switching from JOB 7 to JOB 5 while already in mode 2 is fine only because the mode happens not to change.

What I want is an operation that switches to JOB mode and writes the number in one critical section and raises Changed once, the same shape WriteAndComposeInching gives the inching pair. I'll call it SelectJob(int jobNumber). It validates the number before taking the lock, writes both fields under `_gate`, and invokes Changed after release. With it, SelectJob(5) on a fresh image yields exactly one Changed, and every snapshot is either mode 0 with job 0 before the call or mode 2 with job 5 after it.

I considered a general two-field setter taking both a mode and a number. It would have to answer awkward questions, such as what the number means under DC synergy and whether 0 becomes legal there, and the range check would no longer match the JobNumber setter. JOB is the only mode in which the number field matters, so a JOB-specific operation says what callers mean and keeps the existing validation rules intact.

I also considered changing the JobNumber setter to switch the mode to JOB as a side effect. That would silently change what today's callers get. The doc comment says setting the number only changes the image, and someone pre-loading a number before switching modes would suddenly switch modes. So the individual setters keep their behaviour, and the doc on JobNumber gains a pointer to the atomic operation instead.

Reading has the same tearing problem in miniature. A caller checking whether the welder is set to JOB 5 reads WorkingMode and JobNumber through two separate lock acquisitions, and a SelectJob from another thread can land between them. So I am adding a Selection property that returns the mode and number as a named tuple read under one lock. It is the read-side twin of SelectJob and costs a handful of lines.

The bare mode numbers are the third part. The WorkingMode doc spells out 0–3 in prose, and its range check is `value is < 0 or > 3`. SelectJob needs to write "JOB" into the field, and a literal 2 in a second place invites the two to drift. I am adding public constants DcSynergyMode, PulseSynergyMode, JobMode and IntermittentMode next to MinJobNumber and MaxJobNumber, which already play the same role for the JOB field. The range check then reads against DcSynergyMode and IntermittentMode. The bounds stay 0 and 3, so WorkingMode = 4 still throws.

Validation now happens in two places for the JOB number, the setter and SelectJob. Rather than copying the check and its long message, I am moving both range checks into private static helpers that take the parameter name. The setters pass nameof(value), so their ArgumentOutOfRangeException keeps the same ParamName, ActualValue and message text as now. SelectJob passes nameof(jobNumber). The "0 is excluded on purpose" comment moves with the check. The "checked before taking the lock" comment in the WorkingMode setter still holds, because the helper is called before the lock, so I keep it.

Edge cases follow from the validate-then-lock ordering. SelectJob(0) and SelectJob(100) throw ArgumentOutOfRangeException before `_gate` is taken. The mode field stays where it was as well, not only the number, and Changed is not raised. That matters: a rejected selection must not leave the welder switched to JOB mode with a stale number. SelectJob on an image that is already JOB 5 rewrites the same values and still raises Changed once. That matches every property setter in the class, none of which suppress Changed on a no-op write.

SelectJob touches none of the failure-reset counters, inching desire or the E01 gate, so it does not interact with OnTransmitted or WriteAndComposeInching. Clear and ReturnToSafe are unchanged in behaviour. Clear's doc comment is the one place worth amending: zeroing the image leaves the mode at DcSynergyMode and the JOB field at 0, and saying so in terms of the new constant makes the reset state explicit. ReturnToSafe does not touch either field, so it needs nothing. The machine class already passes MinJobNumber and MaxJobNumber around for its own range reporting, and those constants are untouched.

A test should pin down atomicity through the event. Subscribe to Changed on a fresh image, call SelectJob(5), and assert the handler ran once and that Snapshot taken inside the handler already shows mode 2 and job 5. Another test should assert that SelectJob(0) throws with ParamName "jobNumber", leaves WorkingMode at 0, and raises no Changed. It should also check that Selection returns (JobMode, 5) after the call, and (DcSynergyMode, 0) after Clear.

The existing tests must keep passing unchanged. JobNumber = 0 still throws ArgumentOutOfRangeException, WorkingMode = 4 still throws, and both still carry ParamName "value" with the same message. Adding a check that the constants equal 0 through 3 is cheap insurance. The field layout on the wire is defined elsewhere, and these numbers must keep matching it.

@@ -37,6 +37,18 @@
     /// <summary>The highest JOB number the welder accepts.</summary>
     public const int MaxJobNumber = 99;
 
+    /// <summary><see cref="WorkingMode"/> value for DC synergy.</summary>
+    public const int DcSynergyMode = 0;
+
+    /// <summary><see cref="WorkingMode"/> value for pulse synergy.</summary>
+    public const int PulseSynergyMode = 1;
+
+    /// <summary><see cref="WorkingMode"/> value for JOB mode, where <see cref="JobNumber"/> selects the recipe.</summary>
+    public const int JobMode = 2;
+
+    /// <summary><see cref="WorkingMode"/> value for intermittent welding.</summary>
+    public const int IntermittentMode = 3;
+
     /// <summary>
     /// Every read and write of the image and pulse counters goes through this lock; Changed is
     /// always raised after it is released.
@@ -121,7 +133,8 @@
     }
 
     /// <summary>
-    /// The welding mode field: 0 = DC synergy, 1 = pulse synergy, 2 = JOB, 3 = intermittent.
+    /// The welding mode field: <see cref="DcSynergyMode"/> (0), <see cref="PulseSynergyMode"/> (1),
+    /// <see cref="JobMode"/> (2), <see cref="IntermittentMode"/> (3).
     /// </summary>
     public int WorkingMode
     {
@@ -130,29 +143,60 @@
         {
             // Checked before taking the lock, so an out-of-range value leaves the image untouched
             // and raises no Changed.
-            if (value is < 0 or > 3)
-                throw new ArgumentOutOfRangeException(nameof(value), value,
-                    "The working mode is a 3-bit field carrying 0–3 (DC synergy, pulse synergy, JOB, intermittent).");
+            ValidateWorkingMode(value, nameof(value));
             lock (_gate) SignalMap.WorkingMode.Write(_image, value);
             Changed?.Invoke();
         }
     }
 
     /// <summary>
-    /// The JOB number field. Setting this only changes the image.
+    /// The JOB number field. Setting this only changes the image; it leaves <see cref="WorkingMode"/>
+    /// as it is. Use <see cref="SelectJob"/> to switch to JOB mode and set the number at once.
     /// </summary>
     public int JobNumber
     {
         get { lock (_gate) return SignalMap.JobNumber.Value(_image); }
         set
         {
-            // 0 is excluded on purpose: it never selects a recipe.
-            if (value is < MinJobNumber or > MaxJobNumber)
-                throw new ArgumentOutOfRangeException(nameof(value), value,
-                    $"The welder accepts JOB numbers {MinJobNumber}–{MaxJobNumber}. 0 is the value "
-                    + "on the wire before anything has been written and never resolves to a recipe.");
+            ValidateJobNumber(value, nameof(value));
             lock (_gate) SignalMap.JobNumber.Write(_image, value);
             Changed?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Switches the working mode to <see cref="JobMode"/> and writes <paramref name="jobNumber"/>
+    /// in one critical section, raising <see cref="Changed"/> once.
+    /// </summary>
+    /// <remarks>
+    /// Setting <see cref="WorkingMode"/> and <see cref="JobNumber"/> one after the other takes the
+    /// lock twice, so a snapshot between them can carry JOB mode with the previous (or unwritten 0)
+    /// number, or the new number under the old mode. Here the cyclic writer sees either the old
+    /// pair or the new one.
+    /// </remarks>
+    public void SelectJob(int jobNumber)
+    {
+        // Validated before the lock, like the individual setters: an out-of-range number leaves
+        // both fields untouched and raises no Changed.
+        ValidateJobNumber(jobNumber, nameof(jobNumber));
+        lock (_gate)
+        {
+            SignalMap.JobNumber.Write(_image, jobNumber);
+            SignalMap.WorkingMode.Write(_image, JobMode);
+        }
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// The working mode and JOB number read together under one lock, so the pair always comes
+    /// from the same image state.
+    /// </summary>
+    public (int Mode, int JobNumber) Selection
+    {
+        get
+        {
+            lock (_gate)
+                return (SignalMap.WorkingMode.Value(_image), SignalMap.JobNumber.Value(_image));
         }
     }
 
@@ -251,7 +295,10 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Every bit cleared and no pulse pending.</summary>
+    /// <summary>
+    /// Every bit cleared and no pulse pending; the mode reads <see cref="DcSynergyMode"/> and the
+    /// JOB field reads 0.
+    /// </summary>
     public void Clear()
     {
         lock (_gate)
@@ -267,6 +314,27 @@
         Changed?.Invoke();
     }
 
+    /// <summary>Shared by the <see cref="WorkingMode"/> setter; throws without touching the image.</summary>
+    private static void ValidateWorkingMode(int mode, string paramName)
+    {
+        if (mode is < DcSynergyMode or > IntermittentMode)
+            throw new ArgumentOutOfRangeException(paramName, mode,
+                "The working mode is a 3-bit field carrying 0–3 (DC synergy, pulse synergy, JOB, intermittent).");
+    }
+
+    /// <summary>
+    /// Shared by the <see cref="JobNumber"/> setter and <see cref="SelectJob"/>; throws without
+    /// touching the image.
+    /// </summary>
+    private static void ValidateJobNumber(int jobNumber, string paramName)
+    {
+        // 0 is excluded on purpose: it never selects a recipe.
+        if (jobNumber is < MinJobNumber or > MaxJobNumber)
+            throw new ArgumentOutOfRangeException(paramName, jobNumber,
+                $"The welder accepts JOB numbers {MinJobNumber}–{MaxJobNumber}. 0 is the value "
+                + "on the wire before anything has been written and never resolves to a recipe.");
+    }
+
     private bool Read(int dataBit)
     {
         lock (_gate) return Bits.Get(_image, dataBit, Wire);
